The character select play/unlock button misbehaves on ordinary taps. A release still triggers the button after the finger or pointer has slid off it, so a press the player meant to cancel goes through anyway. Tapping twice within the waiting delay queues the action twice. That can start the character twice, or unlock a character and then start it immediately with no second choice from the player. The pressed look is undone by multiplying the scale back, which can drift over many presses. The button should act once, only on a real tap.

The button's input handling is three small pieces today. OnMouseDown multiplies the texture's localScale by 0.8f. OnMouseUp multiplies it by 1.25f and starts waitForSprite. That coroutine waits WaitingTime seconds and then calls ButtonFunction. Nothing records whether a press is already pending, and nothing checks where the pointer was when it was let go.

The first problem is where the release happens. Unity sends OnMouseUp to the collider that received OnMouseDown wherever the pointer is released, even far outside the button. So the usual way to back out of a tap, which is dragging off the button before letting go, does not work. The character still starts, or the unlock or purchase path still runs. Unity has a separate message, OnMouseUpAsButton, that is sent only when the release happens over the same collider that was pressed. That is exactly the meaning a button needs, and it needs no new imports or helpers.

The second problem is re-entry. Every OnMouseUp starts a fresh coroutine. If WaitingTime is, say, 0.5 and the player taps twice within that half second, two coroutines are waiting and ButtonFunction runs twice. With flag true, CharacterStart.instance.StartCharacter is called twice and the enable/disable loops run twice. The flag false case is worse. Suppose TotalCoins is at least CoinNeeded. The first call runs CharacterUnlockedSuccess(true) and sets flag to true. The second queued call then finds flag true and takes the play branch, so the character starts without the player ever pressing play. If coins are short, inAppChecker runs twice and the purchase call is made twice in a row. I am not touching the purchase path or the coin comparison themselves. Making one tap produce one call is a matter of input handling.

The third problem is the scale restore. The old comment claims 0.8 × 1.25 = 1. That holds on paper, but each multiplication rounds to float, so the product of the two steps is not guaranteed to give back exactly the starting value for every component. There is also no pairing between down and up. Any situation that delivers one message without the other leaves the texture permanently shrunk or enlarged. Saving the scale at press time and assigning it back at release removes both the rounding and the arithmetic dependence.

For the scale, I keep a Vector3 with the scale before the press and a pressed bool. OnMouseDown only acts when pressed is false. It saves the scale, sets the texture to that scale times 0.8f, and sets pressed. A small restoreTexture method assigns the saved scale back and clears pressed, but only when pressed is set. OnMouseUp now only calls restoreTexture. It still fires on every release, which is what we want for the visual feedback: the button should pop back even when the tap is cancelled.

For the action, OnMouseUpAsButton starts the coroutine. It first checks a waiting bool and returns at once if a press is already pending. waitForSprite clears waiting before it calls ButtonFunction rather than after. ButtonFunction may deactivate objects, possibly including the button's own GameObject through ObjectsToDisable. Clearing the flag first means it can never be left set by a coroutine that stops partway.

Clearing it first also covers the unlock-then-play sequence. After a coin unlock, the next real tap is accepted and takes the play branch, as the existing comment beside flag = true says. Releases that arrive during the wait are dropped, not queued. They are not remembered for later.

I considered a cheaper fix for re-entry: calling StopAllCoroutines before StartCoroutine in OnMouseUp. That turns "run twice" into "run once, later". Each extra tap would push the action back by another WaitingTime, so a player tapping impatiently could delay it indefinitely. Ignoring presses while one is pending keeps the timing that the first tap set.

I also considered comparing the pointer position against the collider by hand in OnMouseUp. OnMouseUpAsButton already does that test consistently with how OnMouseDown picked the collider, so a hand-written version would only add ways to disagree with it.

The new state needs one more piece. If the GameObject is deactivated while a press is pending, Unity stops the coroutine and waiting would stay true. When the button came back, it would ignore every tap. If it is deactivated between down and up, OnMouseUp never arrives and the texture stays at 0.8 of its size. So I add OnDisable. It restores the texture, stops this component's coroutines and clears waiting. That also settles the case where only the component is disabled, which would otherwise leave a coroutine running against a cleared flag. In that case a pending press is now dropped, which matches what already happens when the GameObject is deactivated.

Two other things to check. Scenes.cs adds the component with AddComponent, and TouchForCharacterSelectionScreen sets flag to true from outside. Neither touches the input methods. No existing public field changes name or type, and the new fields are private. ButtonFunction and inAppChecker are untouched, so what a real tap does is the same as before. The header comment and the WaitingTime summary both describe "the release" as the trigger, so they need rewording to say a release over the button, and to note that further releases are ignored while one is pending.

Concretely, take a texture scale of (1, 1, 1). A press makes it (0.8, 0.8, 0.8) and any release sets it back to the saved (1, 1, 1) by assignment. Previously it was multiplied by 1.25f. Now take press, drag off, release. Before, ButtonFunction ran after WaitingTime. Now only the scale is restored and nothing else happens. Two taps 0.2 seconds apart with WaitingTime 0.5 used to call ButtonFunction twice. Now it is called once, 0.5 seconds after the first release, and the second release only restores the scale.

A play-mode test should pin down four things. Down, then up without up-as-button, leaves the scale equal to the original and never calls ButtonFunction. Two up-as-button messages inside WaitingTime produce exactly one ButtonFunction. A tap after the wait has elapsed is accepted again. Deactivating and reactivating the object mid-press leaves the original scale and a button that responds to the next tap.

@@ -1,6 +1,7 @@
 /*
- * Drives a play or unlock button for a character. A press shrinks the button texture and the
- * release restores it, then after WaitingTime ButtonFunction runs. When flag is true it starts the
+ * Drives a play or unlock button for a character. A press shrinks the button texture and any
+ * release restores it. A release over the button then runs ButtonFunction after WaitingTime, and
+ * further releases are ignored until that has happened. When flag is true it starts the
  * character, swaps which objects are active and places the camera. When flag is false it unlocks
  * with saved coins if there are enough; otherwise inAppChecker passes a purchase string chosen by
  * the selection screen's count to GameBillingManagerExample.purchase.
@@ -11,7 +12,7 @@
 public class PlayButtonCharacterSelect : MonoBehaviour {
 
 	/// <summary>
-	/// Delay in seconds between the release and ButtonFunction.
+	/// Delay in seconds between a release over the button and ButtonFunction.
 	/// </summary>
 	public float WaitingTime;
 	public  GameObject[] ObjectsToEnable;
@@ -27,23 +28,62 @@
 	/// </summary>
 	public bool flag = true;
 
+	/// <summary>
+	/// Scale of PlayButtonTexture saved when a press starts, so the release can put it back exactly.
+	/// </summary>
+	Vector3 releasedScale;
+	bool pressed;
+	/// <summary>
+	/// True while a press is waiting for WaitingTime; releases in that time are ignored.
+	/// </summary>
+	bool waiting;
+
+	void OnDisable(){
+		// Disabling can stop the coroutine and leave OnMouseUp unsent, so a pending press is
+		// dropped and the texture is put back; otherwise the button would stay shrunk or ignore
+		// every later press.
+		restoreTexture();
+		StopAllCoroutines();
+		waiting = false;
+	}
+
 	void Start () {
 	
 	}
 
 	void OnMouseDown(){
-		// 0.8 × 1.25 = 1, so a press followed by a release returns the texture to its original
-		// scale.
-		PlayButtonTexture.transform.localScale *= 0.8f;
+		// The scale before the press is saved and assigned back on release, so presses cannot
+		// make the texture drift in size through rounding.
+		if (!pressed) {
+			releasedScale = PlayButtonTexture.transform.localScale;
+			PlayButtonTexture.transform.localScale = releasedScale * 0.8f;
+			pressed = true;
+		}
 	}
 	void OnMouseUp(){
-		PlayButtonTexture.transform.localScale *= 1.25f;
-		// ButtonFunction runs WaitingTime seconds after the release, once the restored button has
-		// been visible.
+		// Unity sends this wherever the pointer is released, so it only restores the texture.
+		restoreTexture();
+	}
+	void OnMouseUpAsButton(){
+		// Only a release over the pressed collider counts. While a press is still waiting, further
+		// releases are ignored so ButtonFunction runs once per press. ButtonFunction runs
+		// WaitingTime seconds after the release, once the restored button has been visible.
+		if (waiting) {
+			return;
+		}
+		waiting = true;
 		StartCoroutine(waitForSprite());
+	}
+	void restoreTexture(){
+		if (pressed) {
+			PlayButtonTexture.transform.localScale = releasedScale;
+			pressed = false;
+		}
 	}
 	IEnumerator waitForSprite(){
 		yield return new WaitForSeconds (WaitingTime);
+		// Cleared before ButtonFunction, which may deactivate this object.
+		waiting = false;
 		ButtonFunction();
 
 	}
